ReportProc's listener drops print requests and can stop on harmless input. Each loop iteration creates, binds and closes a new UDP socket, and the port stays closed while the print queue is being worked. A request sent in that window is silently lost, so the job waits a whole polling interval. A datagram longer than the receive buffer raises a socket error that is rethrown, and the process exits with -1. Both should instead count as a wake-up. The loop should stay responsive between passes, and a burst of requests should not start one pass per datagram.

Today DoWork builds a fresh Socket at the top of every iteration. It sets the receive timeout to ReportProc_PollingInterval, binds to loopback on ReportProc_Port and blocks in ReceiveFrom. Then it calls listenSocket.Close() and runs HandlePrintJobs. The comment in the loop already admits the result: while HandlePrintJobs runs, nothing is bound to the port, and any datagram sent to it is simply discarded. A sender that queues a job and then pokes the port during a long pass gets no effect. The job only gets picked up when some later receive times out or another datagram arrives, which can be a full polling interval away.

The second weakness is in the catch around ReceiveFrom. Only error code 10060 is treated as normal. Anything else is rethrown and ends up in Main's handler, which returns -1. The comment there names one such case that has nothing to do with a real fault: a datagram longer than the 1024-byte buffer. On Windows that surfaces as a message-size error, and a single oversized poke therefore takes the whole process down. The content of the datagram is never used for anything but a log line, so its size should not matter.

The fix I want is to bind the socket once, after the startup pass, and keep it bound until the loop ends. A bound UDP socket keeps arriving datagrams in its receive buffer even while the thread is busy in HandlePrintJobs. The next ReceiveFrom then returns immediately, so a request sent mid-pass wakes the very next pass instead of vanishing. I put the socket in a using block around the loop, so it is released both on the normal shutdown after ReportProc_MaxRunMinutes and when an exception escapes toward Main. The current code leaks the socket on that second path, because Close is only reached after the catch.

I keep binding after the startup pass, as now, rather than moving it before. If the bind fails, for instance because the port is held by something else, the startup jobs still get printed before the exception reaches Main, exactly as today. Binding first would change that order of failure. Moving creation into a small CreateListenSocket helper lets me close the socket if SetSocketOption or Bind throws, and keeps the loop body short.

The receive side moves into a WaitForSignal helper. It takes the socket and startTime, because the existing idle debug line prints minutes and seconds since start, and that line should read the same. Inside it I read one datagram, or time out, and then keep reading while listenSocket.Available is greater than zero. The reason for draining is that one coming pass answers every request that is already waiting. HandlePrintJobs itself repeats its query until it finds nothing, so without draining a burst would trigger a string of back-to-back passes. Each of those would open a connection and run an empty select. The drain only reads what is already buffered, so it never blocks, and anything that arrives after the drain still wakes the following iteration.

The single-datagram read goes into ReceiveSignal, which also holds the oversized-datagram handling. If ReceiveFrom throws with SocketErrorCode equal to SocketError.MessageSize, I log a warning and return as if a normal request had come in. I do not try to name the sender in that warning. When the call fails I cannot rely on the endpoint having been filled in, so the message only states that the datagram was over 1024 bytes. For datagram sockets the truncated message is consumed by that failing call. A drain loop that hits an oversized datagram therefore moves on instead of spinning on it.

For the timeout test I switch from se.ErrorCode == 10060 to se.SocketErrorCode == SocketError.TimedOut. On Windows these mean the same thing, since TimedOut has the value 10060. The enum form is also correct where the native code differs, and it matches how I test for MessageSize right next to it. Every other socket error is still rethrown unchanged, so Main's handler still sees real faults.

Consider a job queued while a pass is in progress, with a polling interval of 30000 ms. Today the sender's datagram reaches a closed port and is dropped. The socket is then recreated and waits, and the job prints only when that receive times out, up to 30 seconds later. With the new lines the datagram sits in the buffer, ReceiveFrom returns at once when the loop comes round, and the next HandlePrintJobs call prints the job straight away.

Now take a 1500-byte datagram. Today ReceiveFrom throws with a message-size error, the code is not 10060, the exception is rethrown, and Main returns -1 after ExceptionHandler.Handle. With the new lines ReceiveSignal logs a warning, WaitForSignal returns, the queue is read, and the loop goes on with its elapsed-time check as before.

A burst of three datagrams arriving during a pass would give three immediate extra passes today if the port were bound. That is, three only if the port happened to be bound, which it is not during the pass, so in fact all three are lost. With the new lines the first one is received and the other two are drained, so one pass follows.

Some things deliberately stay as they are. The max-run check still follows the print pass, with the same comparison and messages. A polling interval of 0 or -1 still means an infinite wait, and I carry that comment over to where the option is now set. HandlePrintJobs and its retry counting are untouched. The port, the loopback address and the fact that the message text is only logged also stay the same, so senders need no change.

Some comments become false and have to be fixed. The header says the loop binds the socket, waits, closes it and drains the queue. Main's catch comment lists a rethrown non-timeout socket error as a cause and does not mention oversized datagrams. The loop comment about the port being unbound during a pass goes away, because that is exactly what changes.

A test should pin down four things. First, a datagram sent while HandlePrintJobs is running causes an immediate pass rather than waiting for the timeout. Second, a datagram over 1024 bytes leaves DoWork running and triggers a pass. Third, several queued datagrams lead to one pass. Fourth, a bind failure still surfaces through Main as -1 after the startup pass has run. Whether the oversized case throws at all depends on the platform's socket layer, so that test belongs on Windows.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-instance console process that prints reports queued in the report_queue table.
- * Main acquires the app mutex and calls DoWork, which drains the queue once, then loops: it binds
- * a UDP socket on loopback, waits up to the polling interval for any datagram, closes the socket
- * and drains the queue again. The datagram content is only logged, so an arrival and a timeout
+ * Main acquires the app mutex and calls DoWork, which drains the queue once, then binds a UDP
+ * socket on loopback that stays bound for the rest of the run, and loops: it waits up to the
+ * polling interval for any datagram, reads whatever else is already pending, and drains the queue
+ * again. The datagram content is only logged, so an arrival, an oversized datagram and a timeout
  * trigger the same queue pass. The loop ends once elapsed time reaches the configured maximum run
  * minutes, and errors that escape go to Main's handler, which returns -1.
  */
@@ -48,8 +49,8 @@
             }
             catch (Exception ex)
             {
-                // Reached by a rethrown non-timeout socket error, a failed Bind, or the fifth
-                // failed queue pass.
+                // Reached by a rethrown socket error other than a timeout or an oversized
+                // datagram, a failed Bind, or the fifth failed queue pass.
                 ExceptionHandler.Handle(ex);
 
                 return -1;
@@ -68,14 +69,41 @@
 
             _log.Info("listening for print requests");
 
-            bool running = true;
-            while (running)
-            {
-                // A new socket is created, bound and closed on every iteration, so the port is
-                // unbound while HandlePrintJobs runs and datagrams sent then are not received; the
-                // following pass still reads the table.
-                var listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
+            // One socket is bound for the whole run and released when the loop ends or an error
+            // escapes. Datagrams sent while HandlePrintJobs runs wait in the socket's receive
+            // buffer and wake the next iteration at once instead of being dropped on a closed port.
+            using (var listenSocket = CreateListenSocket())
+            {
+                bool running = true;
+                while (running)
+                {
+                    // Returns on a datagram or on the receive timeout; either way the queue is
+                    // read next.
+                    WaitForSignal(listenSocket, startTime);
+
+                    HandlePrintJobs();
+
+                    // With a 60-minute maximum, the loop stops after the first iteration ending at or
+                    // past 60 minutes; the check follows the print pass, so a long pass can overrun
+                    // the limit.
+                    var elapsedTime = DateTime.Now.Subtract(startTime);
+                    if (elapsedTime.TotalMinutes >= Settings.Store.ReportProc_MaxRunMinutes)
+                    {
+                        _log.Info(string.Format("signaling shutdown after {0} minutes", Settings.Store.ReportProc_MaxRunMinutes));
+                        running = false;  // end while loop
+                    }
+                    else if (elapsedTime.TotalMinutes >= 5)
+                        _log.Debug(string.Format(". {0}min, {1}secs", (int)elapsedTime.TotalMinutes, elapsedTime.Seconds));
+                }
+            }
+        }
+
+        static Socket CreateListenSocket()
+        {
+            var listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+            try
+            {
                 // The timeout is in milliseconds; a value of 0 or -1 makes ReceiveFrom wait
                 // indefinitely.
                 listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, Settings.Store.ReportProc_PollingInterval);
@@ -84,51 +112,64 @@
 
                 listenSocket.Bind(endPoint);
 
-                // ReceiveFrom replaces this with the sender's endpoint; the initial value only
-                // fixes the address family.
-                EndPoint receivedFrom = new IPEndPoint(IPAddress.Any, Settings.Store.ReportProc_Port);
-
-                try
-                {
-                    // A datagram longer than 1024 bytes raises a SocketException with a code other
-                    // than 10060, which is rethrown.
-                    var data = new byte[1024];
-
-                    var length = listenSocket.ReceiveFrom(data, ref receivedFrom);
-
-                    var message = Encoding.ASCII.GetString(data, 0, length).Trim();
-
-                    var ipe = receivedFrom as IPEndPoint;
-
-                    _log.Info(string.Format("Data received: '{0}' from {1}", message, ipe.Address.ToString()));
-                }
-                catch(SocketException se)
-                {
-                    var t = DateTime.Now.Subtract(startTime);
-
-                    // 10060 is the Winsock timed-out code produced by the receive timeout; it is
-                    // treated as a normal idle tick.
-                    if (se.ErrorCode == 10060)
-                        _log.Debug(string.Format(". {0}min, {1}secs", (int)t.TotalMinutes, t.Seconds));
-                    else
-                        throw;
-                }
-
+                return listenSocket;
+            }
+            catch
+            {
                 listenSocket.Close();
-
-                HandlePrintJobs();
-
-                // With a 60-minute maximum, the loop stops after the first iteration ending at or
-                // past 60 minutes; the check follows the print pass, so a long pass can overrun
-                // the limit.
-                var elapsedTime = DateTime.Now.Subtract(startTime);
-                if (elapsedTime.TotalMinutes >= Settings.Store.ReportProc_MaxRunMinutes)
-                {
-                    _log.Info(string.Format("signaling shutdown after {0} minutes", Settings.Store.ReportProc_MaxRunMinutes));
-                    running = false;  // end while loop
-                }
-                else if (elapsedTime.TotalMinutes >= 5)
-                    _log.Debug(string.Format(". {0}min, {1}secs", (int)elapsedTime.TotalMinutes, elapsedTime.Seconds));
+                throw;
+            }
+        }
+
+        static void WaitForSignal(Socket listenSocket, DateTime startTime)
+        {
+            try
+            {
+                ReceiveSignal(listenSocket);
+
+                // Datagrams already queued are all answered by the coming pass, so they are read
+                // now instead of each starting a pass of its own. This never blocks.
+                while (listenSocket.Available > 0)
+                    ReceiveSignal(listenSocket);
+            }
+            catch (SocketException se)
+            {
+                var t = DateTime.Now.Subtract(startTime);
+
+                // The receive timeout is treated as a normal idle tick; other errors are rethrown.
+                if (se.SocketErrorCode == SocketError.TimedOut)
+                    _log.Debug(string.Format(". {0}min, {1}secs", (int)t.TotalMinutes, t.Seconds));
+                else
+                    throw;
+            }
+        }
+
+        static void ReceiveSignal(Socket listenSocket)
+        {
+            // ReceiveFrom replaces this with the sender's endpoint; the initial value only
+            // fixes the address family.
+            EndPoint receivedFrom = new IPEndPoint(IPAddress.Any, Settings.Store.ReportProc_Port);
+
+            var data = new byte[1024];
+
+            try
+            {
+                var length = listenSocket.ReceiveFrom(data, ref receivedFrom);
+
+                var message = Encoding.ASCII.GetString(data, 0, length).Trim();
+
+                var ipe = receivedFrom as IPEndPoint;
+
+                _log.Info(string.Format("Data received: '{0}' from {1}", message, ipe.Address.ToString()));
+            }
+            catch (SocketException se)
+            {
+                // A datagram longer than the buffer is consumed by the failed call; its content is
+                // never used, so it still counts as a print request.
+                if (se.SocketErrorCode != SocketError.MessageSize)
+                    throw;
+
+                _log.Warn(string.Format("Datagram over {0} bytes received, treated as a print request", data.Length));
             }
         }
 
